Select presses and releases are not routed as pairs. When a press lands on blocking UI, only the press is claimed. Its release still reaches the placement as a click end, or the unclaimed responder as a select-up, even though neither saw the start. The same leak happens while an MP attack drag is active: the release that ends the drag is also handed to the unclaimed responder. A release should go only to whichever handler took the matching press. This prevents stray click ends and phantom selections after a HUD button is pressed and dragged off.

The Select handling in Update treats each frame on its own. On the press frame, GameInputUIBlocker.CheckUIBlockers can claim the input by setting usedInput. Otherwise the placement takes it with HandleClickStart, and failing that the unclaimed responder gets HandleSelectDown. On the release frame the same chain runs again, but the UI blocker check is only evaluated together with Input.GetButtonDown("Select"). So on a button-up frame usedInput starts out false no matter who claimed the press.

The consequence follows directly. Suppose the user presses on a blocking HUD element, moves the mouse onto the map and lets go. On the press frame the blocker claims the input, so no HandleClickStart runs. On the release frame the placement is not applying an MP attack, usedInput is false and GetButtonUp is true, so m_placement.HandleClickEnd runs at the release position for a click that never started. With no placement, the same release goes to m_unclaimedResponder.HandleSelectUp instead, again without a matching down.

The MP attack branch has a related leak. While m_placement.IsApplyingMPAttack is true, neither the click-start nor the click-end branch runs, and nothing in that branch sets usedInput. The release that finishes the drag therefore falls through to the "if( !usedInput )" block and reaches HandleSelectUp on the unclaimed responder, as though it were a fresh tap on empty space. The drag itself is still ended by the existing check one frame later, and I leave that timing alone. The only problem there is the extra select-up.

What is missing is memory of who owns the press that is currently held. I want a small private enum with the values None, UIBlocker, Placement and Unclaimed, stored in a field next to m_lastMovePosition and m_buttonHeldTime. Each place that claims a press records itself. A new press first resets the owner to None, so a release that Unity never reported, for example after a focus loss, cannot leave a stale owner behind. The owner is cleared at the end of any frame whose Select release has been routed.

Routing the release then follows from the owner. If the owner is UIBlocker, the release is claimed right after the blocker check, so it reaches neither the placement nor the unclaimed responder. If the owner is Placement while an MP attack is running, the release is claimed inside the MP attack branch. The click-end branch and the unclaimed select-up branch each go through a small helper that accepts the release when that handler owns it or when no owner is recorded. The None case keeps today's routing for a release whose press was never seen, such as a button already held when the component started receiving updates. I prefer that to dropping such releases, because it changes nothing for input the component has no history for.

I also considered simply checking the UI blockers again on the release frame. That judges the release by where the mouse is at release time, not where the press happened. It would swallow releases that end over a HUD panel after a drag that began on the map, and it would still pass releases of blocker-claimed presses that end over the map. Ownership recorded at press time is the only thing that pairs the two correctly. It also covers the MP attack leak with the same mechanism, so there is no separate special case.

To keep the checks consistent within a frame, I read Input.GetButtonDown("Select") and Input.GetButtonUp("Select") once at the top into selectDown and selectUp. I use those in every place I touch. The Create keys, Cancel, the camera pan and the MP drag release check keep their current calls. The MP check still reads GetButton and GetButtonUp directly, and its comment about firing one frame after the button-up frame stays true.

Press and release in the same frame need care. The press path sets the owner before the release is examined, so a blocker-claimed tap is fully swallowed. A placement tap still takes only HandleClickStart, because the else-if chain there already prefers the down. In the unclaimed block the original order puts the up first. With the owner reset to None at the start of a press frame, a same-frame tap that reaches that block still gets HandleSelectUp exactly as before. A lone release owned by someone else now skips the up branch. It then falls into the down branch, which does nothing because selectDown is false.

Some other sequences also need checking. A press taken by the unclaimed responder while the placement exists can happen when the press came during an MP attack. Its release now skips HandleClickEnd and goes back to the unclaimed responder, which is the handler that saw the down. If the placement disappears mid-press, a Placement-owned release reaches neither handler. That seems better than giving the responder an orphan select-up. The value returned by HandleSelectDown does not affect ownership. Once the responder has been told about the down, it should also be told about the up.

To show the values: pressing on a blocking panel and releasing over the map today gives usedInput = true on the down frame and false on the up frame, followed by HandleClickEnd at the release position. Under the new lines the owner is UIBlocker after the down. On the up frame usedInput becomes true at once, and neither HandleClickEnd nor HandleSelectUp runs. An MP drag that starts from a placement click today ends with HandleSelectUp on the release frame. Under the new lines, that release is claimed because the owner is Placement, and the responder hears nothing.

A test should pin down several cases. A blocker-claimed press followed by a release over the map must produce no click end and no select-up. An MP drag release must not produce a select-up. An ordinary placement click must still give exactly one HandleClickStart and one HandleClickEnd. A release with no recorded press must still reach HandleClickEnd, or HandleSelectUp when there is no placement. A same-frame press and release must behave as it does now.

The header comment describes the claim chain, so it gets one more sentence saying that releases follow their press. The new comments explain the reset on press, the blocker-owned release and the MP-owned release. No public names change. GameInputBase members are used only as before, and the helper and enum stay private to the class.

@@ -3,7 +3,8 @@
  * The placement controller then gets clicks, unit-creation keys and cancel, and the camera gets
  * zoom, drag-pan and keyboard pan. Any Select that is still unclaimed goes to the unclaimed
  * responder. The local usedInput flag carries each claim down this chain, and both ManualUpdate
- * calls run last so they see this frame's input.
+ * calls run last so they see this frame's input. A Select release is routed to whichever of
+ * these took the matching press, so a press claimed by blocking UI never ends as a click.
  */
 using UnityEngine;
 
@@ -11,14 +12,38 @@
 {
 	Vector3 m_lastMovePosition;
 	float m_buttonHeldTime;
+	
+	// Who claimed the Select press that is currently held, so its release goes to the same place.
+	enum SelectOwner
+	{
+		None,
+		UIBlocker,
+		Placement,
+		Unclaimed
+	}
+	SelectOwner m_selectOwner = SelectOwner.None;
 
 	public override void Update()
 	{
 		bool usedInput = false;
+		bool selectDown = Input.GetButtonDown("Select");
+		bool selectUp = Input.GetButtonUp("Select");
 		
 		base.Update();
 
-		if( Input.GetButtonDown("Select") && GameInputUIBlocker.CheckUIBlockers(Input.mousePosition) )
+		// A new press forgets any owner left over from a release that was never seen.
+		if( selectDown )
+			m_selectOwner = SelectOwner.None;
+
+		if( selectDown && GameInputUIBlocker.CheckUIBlockers(Input.mousePosition) )
+		{
+			usedInput = true;
+			m_selectOwner = SelectOwner.UIBlocker;
+		}
+		
+		// The release of a press that blocking UI claimed is claimed as well, so it never
+		// reaches the placement or the unclaimed responder without its press.
+		if( selectUp && m_selectOwner == SelectOwner.UIBlocker )
 		{
 			usedInput = true;
 		}
@@ -35,13 +60,21 @@
 				{
 					HUDManager.Hud.MPAttackReleased();
 				}
+				
+				// The release of a press the placement took belongs to the MP drag, so it is
+				// not passed on to the unclaimed responder as a separate select.
+				if( selectUp && m_selectOwner == SelectOwner.Placement )
+				{
+					usedInput = true;
+				}
 			}
-			else if( !usedInput && Input.GetButtonDown("Select") )
+			else if( !usedInput && selectDown )
 			{
 				m_placement.HandleClickStart( Input.mousePosition );
 				usedInput = true;
+				m_selectOwner = SelectOwner.Placement;
 			}
-			else if( !usedInput && Input.GetButtonUp("Select") )
+			else if( !usedInput && selectUp && OwnsRelease( SelectOwner.Placement ) )
 			{
 				m_placement.HandleClickEnd( Input.mousePosition );
 				usedInput = true;
@@ -99,13 +132,14 @@
 			//not processed by placement custom onscreen buttons
 			if( m_unclaimedResponder != null && !usedInput )
 			{
-				if( Input.GetButtonUp("Select") )
+				if( selectUp && OwnsRelease( SelectOwner.Unclaimed ) )
 				{
 					usedInput = m_unclaimedResponder.HandleSelectUp( Input.mousePosition );
 				}
-				else if( Input.GetButtonDown("Select") )
+				else if( selectDown )
 				{
 					usedInput = m_unclaimedResponder.HandleSelectDown( Input.mousePosition );
+					m_selectOwner = SelectOwner.Unclaimed;
 				}
 			}
 			
@@ -120,5 +154,16 @@
 		//run placement's post-input update
 		if( m_placement != null )
 			m_placement.ManualUpdate();
+		
+		// The press is over once its release has been routed.
+		if( selectUp )
+			m_selectOwner = SelectOwner.None;
+	}
+	
+	// True when a release may go to the given handler: either it took the press,
+	// or no press was seen, in which case the release is routed as it always was.
+	bool OwnsRelease( SelectOwner candidate )
+	{
+		return m_selectOwner == candidate || m_selectOwner == SelectOwner.None;
 	}
 }
